The three waiting room update calls (persons count, patients count and expected consultation time) answer only with a success message. A client that has just changed a number and wants to redraw the room has to make a second request for its current data.

Let clients ask for the updated waiting room in the same answer by passing `returnWaitingRoom=true` in the query string of any of the three. Without it, everything must answer as it does today. If the update is saved but the room cannot be read afterwards, the call must still report success, without the room.

The three update actions share one shape. Each builds an UpdateWaitingRoomStatisticsCommand with exactly one of personsCount, patientsCount and expectedConsultationTime filled in and the other two null, sends it through the mediator, turns a failure into an ErrorResponse, and otherwise returns a SuccessResponse holding only the service message. Nothing about the room itself goes back to the caller.

That is thin for the likely consumer. Someone who posts a new patients count is probably maintaining a screen that also shows the persons count and the expected time, and those may have been changed by somebody else through the sibling calls. Because each call touches a single figure, the caller knows only the figure it sent. To get the rest it needs another round trip.

The answer should stay as it is unless the client asks for more. Always returning the room would change the body existing clients receive and would cost every counter update an extra read. So I want an optional boolean query parameter, returnWaitingRoom, defaulting to false. The request body stays untouched, which matters because the request types are contract models defined elsewhere, and how an answer is shaped does not belong among the data being stored.

I considered a single combined endpoint that accepts all three figures and returns the room. It would need a new request contract, and it would not help clients that already use the three separate calls. An option on those calls is smaller and reaches every place where the gap exists.

With the option in place, each action would need the same sequence: send, check, decide, read, map, answer. Writing it three times invites the copies to drift, especially in the failure handling. I therefore let each action build its command and hand it to one private method, UpdateStatistics, with the room id and the flag. What differs between the actions, namely which statistic is set, stays in the action, and what is common lives once.

The method takes the command, not three nullable figures, so it does not have to know the type of the expected time or of the counts. It takes the room id as a separate nullable int, because the read query needs it and I would rather not assume that the command exposes it as a property. An int or a nullable int on the request both convert to that.

For the read I use GetWaitingRoomQuery with the id, a null code and the user id from the session, then map the model to the contract TeleconsultationWaitingRoom and wrap it in GetWaitingRoomDetailsResponse. Clients thus get the room in an existing contract shape. The query runs only after the update has been confirmed as free of errors, so the data reflects the write, assuming the handlers do not serve the read from something stale; that still has to be checked.

The awkward case is an update that succeeds followed by a read that reports an error. Passing that on as an ErrorResponse would give the client a 422 for a change that has been stored, and the natural reading would be that nothing was saved. I prefer to answer with the plain SuccessResponse, which is true, and let the absence of the room tell the client to fetch it later. So that the failure does not vanish, its message goes to the diagnostic context as WaitingRoomReadError.

The message in the richer answer is the one from the update, not the one from the read. The client asked for an update, and whatever text it displays today should not change because it also asked for the room. Both success paths therefore carry the same message.

Take a persons count request for room 7 with a count of 12. Under the present lines the command goes out with personsCount 12 and the other two null, and the body carries only the service message. Under the new lines, without the query parameter, the same command is sent, the flag is false, and the same SuccessResponse comes back with no second query.

With returnWaitingRoom=true on that request, the present lines ignore the parameter and answer as before. The new lines send the same command, then query room 7 and answer with the room details beside the update message. If room 7 does not exist and the update reports an error, the ErrorResponse is returned before the flag is even looked at, so the option has no influence on a failed update.

The declared response types need a thought. Each action announces SuccessResponse for status 200, and that remains the default body, so I leave those attributes alone. Declaring a second type for the same status is not something I would count on the documentation generator to render well. The XML comments explain the richer body and the fallback instead, in Portuguese like the existing ones.

Compatibility in code is straightforward too. The new parameter comes last and has a default value, so a direct call passing only the request, from a unit test for instance, still compiles and behaves as before. The routes, action names and verbs do not move.

Tests should pin down four things for each of the three actions: that the command carries only its own statistic, that no room query is sent when the flag is absent or false, that the room and the update message come back when it is true, and that a failed update never triggers the read. One more test should make the read fail after a good update and expect a success without the room. A single action is enough for that last one, since the path is shared.

@@ -119,83 +119,92 @@
         /// <summary>
         /// Atualiza a quantidade de pessoas que estão na sala de espera. 
         /// </summary>
+        /// <remarks>
+        /// Por padrão, a resposta contém somente a mensagem de sucesso. Quando <c>returnWaitingRoom</c> for verdadeiro,
+        /// a resposta contém também os dados da sala de espera, lidos após a atualização.
+        /// Se a atualização for realizada mas a leitura da sala falhar, somente a mensagem de sucesso é retornada.
+        /// </remarks>
         /// <param name="request">Dados para atualização da sala de espera.</param>
+        /// <param name="returnWaitingRoom">Indica se a sala de espera atualizada deve ser retornada na resposta.</param>
         /// <response code="200">A sala de espera foi atualizada com sucesso.</response>
         /// <response code="422">Os parâmetros informados não retornaram resultados.</response>
         [HttpPost]
         [ActionName("updatePersonsCount")]
         [ProducesResponseType(typeof(SuccessResponse), 200)]
         [ProducesResponseType(typeof(ErrorResponse), 422)]
-        public async Task<IActionResult> UpdatePersonsCount([FromBody] [Required] TeleconsultationWaitingRoomPersonsCount request)
-        {
-            var serviceResponse = await mediator.Send(new UpdateWaitingRoomStatisticsCommand(
+        public async Task<IActionResult> UpdatePersonsCount(
+            [FromBody] [Required] TeleconsultationWaitingRoomPersonsCount request,
+            [FromQuery] bool returnWaitingRoom = false)
+        {
+            var command = new UpdateWaitingRoomStatisticsCommand(
                 teleconsultationWaitingRoomId: request.TeleconsultationWaitingRoomId,
                 personsCount: request.PersonsCount,
                 patientsCount: null,
                 expectedConsultationTime: null
-                ));
-
-            if(serviceResponse.HasError)
-                return new ErrorResponse(serviceResponse.Message, serviceResponse.Errors.ToErrorDetails())
-                    .ToHttpResponse(diagnosticContext);
-
-            return new SuccessResponse(serviceResponse.Message)
-                .ToHttpResponse();
+            );
+
+            return await UpdateStatistics(command, request.TeleconsultationWaitingRoomId, returnWaitingRoom);
         }
 
         /// <summary>
         /// Atualiza a quantidade de pacientes que estão na sala de espera. 
         /// </summary>
+        /// <remarks>
+        /// Por padrão, a resposta contém somente a mensagem de sucesso. Quando <c>returnWaitingRoom</c> for verdadeiro,
+        /// a resposta contém também os dados da sala de espera, lidos após a atualização.
+        /// Se a atualização for realizada mas a leitura da sala falhar, somente a mensagem de sucesso é retornada.
+        /// </remarks>
         /// <param name="request">Dados para atualização da sala de espera.</param>
+        /// <param name="returnWaitingRoom">Indica se a sala de espera atualizada deve ser retornada na resposta.</param>
         /// <response code="200">A sala de espera foi atualizada com sucesso.</response>
         /// <response code="422">Os parâmetros informados não retornaram resultados.</response>
         [HttpPost]
         [ActionName("updatePatientsCount")]
         [ProducesResponseType(typeof(SuccessResponse), 200)]
         [ProducesResponseType(typeof(ErrorResponse), 422)]
-        public async Task<IActionResult> UpdatePatientsCount([FromBody] [Required] TeleconsultationWaitingRoomPatientsCount request)
-        {
-            var serviceResponse = await mediator.Send(new UpdateWaitingRoomStatisticsCommand(
+        public async Task<IActionResult> UpdatePatientsCount(
+            [FromBody] [Required] TeleconsultationWaitingRoomPatientsCount request,
+            [FromQuery] bool returnWaitingRoom = false)
+        {
+            var command = new UpdateWaitingRoomStatisticsCommand(
                 teleconsultationWaitingRoomId: request.TeleconsultationWaitingRoomId,
                 personsCount: null,
                 patientsCount: request.PatientsCount,
                 expectedConsultationTime: null
-            ));
-
-            if(serviceResponse.HasError)
-                return new ErrorResponse(serviceResponse.Message, serviceResponse.Errors.ToErrorDetails())
-                    .ToHttpResponse(diagnosticContext);
-
-            return new SuccessResponse(serviceResponse.Message)
-                .ToHttpResponse();
+            );
+
+            return await UpdateStatistics(command, request.TeleconsultationWaitingRoomId, returnWaitingRoom);
 
         }
 
         /// <summary>
         /// Atualiza o tempo de espera na sala de espera. 
         /// </summary>
+        /// <remarks>
+        /// Por padrão, a resposta contém somente a mensagem de sucesso. Quando <c>returnWaitingRoom</c> for verdadeiro,
+        /// a resposta contém também os dados da sala de espera, lidos após a atualização.
+        /// Se a atualização for realizada mas a leitura da sala falhar, somente a mensagem de sucesso é retornada.
+        /// </remarks>
         /// <param name="request">Dados para atualização da sala de espera.</param>
+        /// <param name="returnWaitingRoom">Indica se a sala de espera atualizada deve ser retornada na resposta.</param>
         /// <response code="200">A sala de espera foi atualizada com sucesso.</response>
         /// <response code="422">Os parâmetros informados não retornaram resultados.</response>
         [HttpPost]
         [ActionName("updateExpectedConsultationTime")]
         [ProducesResponseType(typeof(SuccessResponse), 200)]
         [ProducesResponseType(typeof(ErrorResponse), 422)]
-        public async Task<IActionResult> UpdateExpectedConsultationTime([FromBody] [Required] TeleconsultationWaitingRoomExpectedConsultationTime request)
-        {
-            var serviceResponse = await mediator.Send(new UpdateWaitingRoomStatisticsCommand(
+        public async Task<IActionResult> UpdateExpectedConsultationTime(
+            [FromBody] [Required] TeleconsultationWaitingRoomExpectedConsultationTime request,
+            [FromQuery] bool returnWaitingRoom = false)
+        {
+            var command = new UpdateWaitingRoomStatisticsCommand(
                 teleconsultationWaitingRoomId: request.TeleconsultationWaitingRoomId,
                 personsCount: null,
                 patientsCount: null,
                 expectedConsultationTime: request.ExpectedConsultationTime
-            ));
-
-            if(serviceResponse.HasError)
-                return new ErrorResponse(serviceResponse.Message, serviceResponse.Errors.ToErrorDetails())
-                    .ToHttpResponse(diagnosticContext);
-
-            return new SuccessResponse(serviceResponse.Message)
-                .ToHttpResponse();
+            );
+
+            return await UpdateStatistics(command, request.TeleconsultationWaitingRoomId, returnWaitingRoom);
 
         }
 
@@ -403,6 +412,43 @@
                 .ToHttpResponse();
         }
 
+        /// <summary>
+        /// Envia a atualização das estatísticas e monta a resposta, incluindo a sala de espera atualizada quando solicitada.
+        /// </summary>
+        private async Task<IActionResult> UpdateStatistics(
+            UpdateWaitingRoomStatisticsCommand command,
+            int? waitingRoomId,
+            bool returnWaitingRoom)
+        {
+            var updateResponse = await mediator.Send(command);
+
+            if (updateResponse.HasError)
+                return new ErrorResponse(updateResponse.Message, updateResponse.Errors.ToErrorDetails())
+                    .ToHttpResponse(diagnosticContext);
+
+            if (!returnWaitingRoom)
+                return new SuccessResponse(updateResponse.Message)
+                    .ToHttpResponse();
+
+            var waitingRoomResponse = await mediator.Send(new GetWaitingRoomQuery(
+                waitingRoomId: waitingRoomId,
+                waitingRoomCode: null,
+                insertUser: this.userSession.GetUserId()));
+
+            // A atualização já foi realizada: uma falha na leitura não pode ser informada como erro da atualização.
+            if (waitingRoomResponse.HasError)
+            {
+                diagnosticContext.Set("WaitingRoomReadError", waitingRoomResponse.Message);
+
+                return new SuccessResponse(updateResponse.Message)
+                    .ToHttpResponse();
+            }
+
+            return new GetWaitingRoomDetailsResponse(mapper.Map<TeleconsultationWaitingRoom>(waitingRoomResponse.Model),
+                    updateResponse.Message)
+                .ToHttpResponse();
+        }
+
         private SeldeZo.Contracts.V2.Models.Scheduling.Teleconsultation.TeleconsultationEventMotive ProcessAtendimentoEventosMotivos(
             TeleconsultationCreationMotive x)
         {
